A filter row that opens on an enum column with a stored value of the wrong type shows an empty value lookup: no choices, and nothing the user does there reaches the filter. The row resets the value to the enum's default but never connects the lookup. Changing the column or operator can also make the row rebuild itself again halfway through a rebuild. We want every editor the row shows to be filled and connected from the moment it opens, and each change to rebuild the row once. Default values and the choice of editors stay as they are.

The row decides twice which value editors it needs. SetVisibility switches on the group type and the operator to collect visible columns, and UpdateDependViewComponent walks the same branches again to decide what to bind. The two agree on conditions today, but the binding method also corrects view-model values along the way. That is where they stop agreeing on the outcome: a column can be shown while its editor is left without a list or a binding.

The concrete failure is in the enum branch. When EnumValue is neither null nor of the column's enum type, and is not an int, the code assigns the enum's default and then breaks out of the switch. The lines that fill cboValue and bind it come after that break, so they are skipped for this pass. SetVisibility has already put cboValue in view by then, because its test looks only at the operator.

The break makes sense only if something else finishes the job. The header says the row reacts to changes of the enum value, so once the handler is attached the assignment probably raises PropertyChanged, and a nested pass fills and binds the lookup. During construction this cannot happen: SetGui runs before the line that subscribes to PropertyChanged. A row built on a mismatched value therefore stays in the half-finished state until a later change rebuilds it.

Take a row whose operator is an ordinary comparison and whose EnumValue is a member of some other enum. Under the present lines the constructor shows cboValue, replaces the value with the zero member of the right type and leaves. The lookup has no data source from this pass and no binding, so a pick in it never reaches EnumValue. Under the new lines the value becomes the same zero member, the list for that enum type is loaded, and the lookup is bound to EnumValue.

The null and int cases have the opposite weakness. They assign EnumValue and carry on to bind cboValue. With the handler attached, the nested pass has probably bound it already, so the outer pass asks for a second binding on the same EditValue property. Windows Forms rejects a duplicate on a plain binding collection; whether the AddDataBindings extension tolerates it would have to be checked. I would rather not depend on the answer at all.

UpdateViewGroup has a milder form of the same thing. When the new group does not offer the current operator, it assigns the first available one and then calls UpdateViewCondition. If that assignment raises a notification, the row is laid out and bound inside the assignment and then again straight afterwards. The result is right, but the work is done twice, and the order of steps is hard to follow because it depends on setters.

So I want one rebuild with fixed steps: drop the old bindings, work out the editors, correct the values, set the layout, then load lists and bind. UpdateViewCondition becomes that sequence, and SetGui calls it too, so opening a row and changing a row follow the same path. Clearing comes first because the correction of values must not travel through bindings that are about to go away.

The decision about editors moves to GetValueEditors, which returns the actual controls. SetVisibility turns them into column numbers and UpdateDependViewComponent binds each of them, so a shown value editor cannot miss its binding. I keep the rules exactly: IsBlank and IsNotBlank need nothing in any group, Never needs nothing for dates only, Occurred uses cboOccured, IsBetween uses both date pickers, and any other date operator uses dtpValue1. A string column with Never would still get its text box, as it does now.

Each value editor edits one fixed view-model property, so a small dictionary from editor to property name is enough, and the same dictionary tells me which bindings to clear. txtValue2 is not in it. The present code clears its bindings but never shows it or binds it in these branches, so leaving it out loses nothing, and putting it in would suggest a use it does not have.

For the nested notifications I use a flag in the PropertyChanged handler, released in a finally block so that an exception during a rebuild does not leave the row deaf. The cheaper repair would be to delete the break and keep everything else. That fixes the constructor, but it turns the mismatch case into the same possible double binding as the null case. Unsubscribing and resubscribing around the work would also do, but it shifts this handler's place among the other subscribers for no gain.

Ignoring notifications is safe only if the rebuild reads its state after the assignments that raise them. That holds here. The group type and operator are settled before UpdateViewCondition starts, and PrepareValues finishes before anything is bound. The values it writes, Date1, Date2 and EnumValue, do not feed the choice of editors, which rests on group type and operator alone.

The date defaults need to survive unchanged. With IsBetween, Date1 set and Date2 at DateTime.MinValue, the present lines overwrite both bounds; at 10:00 that gives 09:59 and 10:01. The new lines do the same, because either unset bound still triggers the pair. With a single-date operator and an unset Date1, both versions give 09:59 and leave Date2 alone. Occurred and Never touch neither date.

The enum conversion also keeps its rules. An int 2 becomes the member of the column's enum with numeric value 2, and null becomes the zero member. Any other type resets to the zero member, and that includes a long 2. Converting other integer types might be kinder, but it would change which filter a stored value produces, so it does not belong here. A value already of the right type is not assigned, so it raises nothing.

A test should build a row on an enum column with a member of another enum and check that cboValue has a data source and exactly one EditValue binding, and that a pick reaches EnumValue. It should also switch a live row from a string column to an enum column with a null value, and check for one binding per shown editor. The options control builds rows through the constructor that takes a view model and compares the ViewModel property; neither signature changes, so that code keeps working.

@@ -3,9 +3,10 @@
  * bound to a FilterConditionViewModel. The editor changes with the field's group type: a text box
  * for strings; for dates, one or two date pickers or an "occurred" lookup; for enums, an enum
  * lookup. The constructor fills the fixed lookups, lays out the row, binds the editors and then
- * listens to the view model. When the column, operator or enum value changes, SetVisibility first
- * collapses the unused columns. UpdateDependViewComponent then rebuilds the bindings for the
- * editors that remain visible.
+ * listens to the view model. When the column, operator or enum value changes, the row is rebuilt
+ * once, in fixed steps: GetValueEditors names the value editors the condition needs, PrepareValues
+ * corrects the values they will show, SetVisibility collapses the unused columns and
+ * UpdateDependViewComponent binds exactly the editors that remain visible.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
         /// names, occurred types, operators per group type and enum values per enum type.
         /// </summary>
         private readonly IConditionLanguageService _conditionLanguageService;
+        /// <summary>
+        /// Every value editor the row can show, with the view-model property it edits.
+        /// </summary>
+        private readonly Dictionary<BaseEdit, string> _valueEditorProperties;
+        /// <summary>
+        /// True while a view-model change is being applied to the row. The rebuild itself writes to
+        /// the view model, and those notifications must not start another rebuild.
+        /// </summary>
+        private bool _isUpdatingView;
 
         private TableLayoutPanel tlMain;
         private DateEdit dtpValue2;
@@ -77,13 +87,45 @@
             ViewModel = filterConditionViewModel;
             _context = ServiceContainer.Default.GetService<IGuiContext>();
             _conditionLanguageService = ServiceContainer.Default.GetService<IFilterTileManager>().GetLanguageService();
+            _valueEditorProperties = new Dictionary<BaseEdit, string>
+            {
+                { cboValue, nameof(FilterConditionViewModel.EnumValue) },
+                { cboOccured, nameof(FilterConditionViewModel.OccuredType) },
+                { txtValue1, nameof(FilterConditionViewModel.Value1) },
+                { dtpValue1, nameof(FilterConditionViewModel.Date1) },
+                { dtpValue2, nameof(FilterConditionViewModel.Date2) }
+            };
             SetGui();
             filterConditionViewModel.PropertyChanged += FilterConditionViewModel_PropertyChanged;
         }
 
         private void FilterConditionViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
+            // The running rebuild reads the view model after its own writes, so nothing is lost by
+            // ignoring the notifications they raise.
+            if (_isUpdatingView)
+            {
+                return;
+            }
+
+            _isUpdatingView = true;
+            try
+            {
+                UpdateRow(e.PropertyName);
+            }
+            finally
+            {
+                _isUpdatingView = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the change of one view-model property to the row; properties that do not affect
+        /// the choice of editors or their lists are left to the bindings.
+        /// </summary>
+        private void UpdateRow(string propertyName)
+        {
+            switch (propertyName)
             {
                 case nameof(FilterConditionViewModel.ColumnName):
                     // Copies the newly selected column into the underlying condition model,
@@ -126,6 +168,7 @@
             var availableConditions = FilterConditionViewModel.GetAvailableConditions(ViewModel.GroupType);
             if (!availableConditions.Contains(ViewModel.ConditionType))
             {
+                // The handler ignores this change, so the row is rebuilt only by the call below.
                 ViewModel.ConditionType = availableConditions.First();
             }
 
@@ -135,10 +178,59 @@
         private void UpdateViewCondition()
         {
          
+            // Old bindings go first, so that hidden editors stop pushing stale values into the view
+            // model and the corrected values do not pass through them.
+            ClearDependBindings();
+
+            var valueEditors = GetValueEditors();
+            PrepareValues(valueEditors);
+
             // Layout is set before rebinding, so bindings are added only to editors that are
             // already shown.
-            SetVisibility();
-            UpdateDependViewComponent();
+            SetVisibility(valueEditors);
+            UpdateDependViewComponent(valueEditors);
+        }
+
+        /// <summary>
+        /// The value editors that the current group type and operator call for. Layout and bindings
+        /// both follow this list, so an editor is never shown without being bound.
+        /// </summary>
+        private List<BaseEdit> GetValueEditors()
+        {
+            var valueEditors = new List<BaseEdit>();
+
+            // Blank checks take no value in any group.
+            if (ViewModel.ConditionType == ConditionType.IsBlank || ViewModel.ConditionType == ConditionType.IsNotBlank)
+            {
+                return valueEditors;
+            }
+
+            switch (ViewModel.GroupType)
+            {
+                case ConditionGroupType.String:
+                    valueEditors.Add(txtValue1);
+                    break;
+                case ConditionGroupType.Date:
+                    if (ViewModel.ConditionType == ConditionType.Occurred)
+                    {
+                        valueEditors.Add(cboOccured);
+                    }
+                    else if (ViewModel.ConditionType == ConditionType.IsBetween)
+                    {
+                        valueEditors.Add(dtpValue1);
+                        valueEditors.Add(dtpValue2);
+                    }
+                    else if (ViewModel.ConditionType != ConditionType.Never)
+                    {
+                        valueEditors.Add(dtpValue1);
+                    }
+                    break;
+                case ConditionGroupType.Enum:
+                    valueEditors.Add(cboValue);
+                    break;
+            }
+
+            return valueEditors;
         }
 
         /// <summary>
@@ -150,9 +242,8 @@
         {
             FillIndependentViewComponent();
             
-            SetVisibility();
             UpdateIndependentView();
-            UpdateDependViewComponent();
+            UpdateViewCondition();
         }
 
         private void UpdateIndependentView()
@@ -197,19 +288,32 @@
         }
         
         /// <summary>
-        /// Clears every dependent binding first so that hidden editors stop pushing stale values
-        /// into the view model. Then it reloads the operator list for the group and binds only the
-        /// editors that SetVisibility shows.
-        /// </summary>
-        private void UpdateDependViewComponent()
+        /// Removes the bindings that depend on the group type or the operator; cboField and the
+        /// icons keep theirs.
+        /// </summary>
+        private void ClearDependBindings()
         {
             cboOperand.DataBindings.Clear();
-            txtValue1.DataBindings.Clear();
-            txtValue2.DataBindings.Clear();
-            dtpValue1.DataBindings.Clear();
-            dtpValue2.DataBindings.Clear();
-            cboOccured.DataBindings.Clear();
-            cboValue.DataBindings.Clear();
+            foreach (var valueEditor in _valueEditorProperties.Keys)
+            {
+                valueEditor.DataBindings.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the lists that depend on the column and its group, then binds the operator and
+        /// the given value editors. Expects the old bindings to be cleared and the values to be
+        /// prepared.
+        /// </summary>
+        private void UpdateDependViewComponent(ICollection<BaseEdit> valueEditors)
+        {
+            // The enum lookup list is keyed by the enum type, so its keys match the EnumValue
+            // normalized by PrepareEnumValue.
+            if (valueEditors.Contains(cboValue))
+            {
+                var enumType = FilterConditionViewModel.GetEnumType(ViewModel.ColumnName);
+                cboValue.SetUpDataSourceAndDropDownRows(_conditionLanguageService.LocalizedEnumDictionary[enumType]);
+            }
             
             //Add list localized value by condition type
             cboOperand.SetUpDataSourceAndDropDownRows(_conditionLanguageService.LocalizedGroupConditionsDictionary[ViewModel.GroupType]);
@@ -217,87 +321,63 @@
             // key would find no row.
             AddDataBindings(cboOperand, nameof(FilterConditionViewModel.ConditionType));
 
-            switch (ViewModel.GroupType)
-            {
-                case ConditionGroupType.String:
-                    // Blank checks take no value, so the text box stays unbound.
-                    if (ViewModel.ConditionType != ConditionType.IsBlank && ViewModel.ConditionType != ConditionType.IsNotBlank)
-                    {
-                        AddDataBindings(txtValue1, nameof(FilterConditionViewModel.Value1));
-                    }
-                    break;
-
-                case ConditionGroupType.Date:
-                    if (ViewModel.ConditionType == ConditionType.Occurred)
-                    {
-                        AddDataBindings(cboOccured, nameof(FilterConditionViewModel.OccuredType));
-                    }
-                    else if (ViewModel.ConditionType == ConditionType.IsBetween)
-                    {
-                        // If either bound is unset, both get a two-minute range around now; for
-                        // example, 10:00 gives 09:59 to 10:01.
-                        if (DateTime.MinValue == ViewModel.Date1 || DateTime.MinValue == ViewModel.Date2)
-                        {
-                            var now = DateTime.Now;
-                            ViewModel.Date1 = now.AddMinutes(-1);
-                            ViewModel.Date2 = now.AddMinutes(1);
-                        }
-
-                        AddDataBindings(dtpValue1, nameof(FilterConditionViewModel.Date1));
-                        AddDataBindings(dtpValue2, nameof(FilterConditionViewModel.Date2));
-                    }
-                    else if (ViewModel.ConditionType != ConditionType.IsNotBlank && ViewModel.ConditionType != ConditionType.IsBlank && ViewModel.ConditionType != ConditionType.Never)
-                    {
-                        // A single-date operator gets one minute before now when unset; Never,
-                        // IsBlank and IsNotBlank show no date editor.
-                        if (DateTime.MinValue == ViewModel.Date1)
-                        {
-                            var now = DateTime.Now;
-                            ViewModel.Date1 = now.AddMinutes(-1);
-                        }
-
-                        AddDataBindings(dtpValue1, nameof(FilterConditionViewModel.Date1));
-                    }
-
-                    break;
-                case ConditionGroupType.Enum:
-                    if (ViewModel.ConditionType != ConditionType.IsNotBlank && ViewModel.ConditionType != ConditionType.IsBlank)
-                    {
-                        var enumType = FilterConditionViewModel.GetEnumType(ViewModel.ColumnName);
-                        if (ViewModel.EnumValue == null)
-                        {
-                            // A missing value becomes the enum's default, the member whose numeric
-                            // value is zero.
-                            ViewModel.EnumValue = Activator.CreateInstance(enumType);
-                        }
-                        else
-                        {
-                            if (enumType != ViewModel.EnumValue.GetType())
-                            {
-                                // An int, for example 2, is turned into the enum member of the
-                                // column's type with that numeric value.
-                                if (ViewModel.EnumValue is int)
-                                {
-                                    ViewModel.EnumValue = Enum.ToObject(enumType, ViewModel.EnumValue);
-                                }
-                                else
-                                {
-                                    // Any other mismatched type is reset to the default. The break
-                                    // leaves the switch, so cboValue is neither filled nor bound
-                                    // in this pass.
-                                    ViewModel.EnumValue = Activator.CreateInstance(enumType);
-                                    break;
-                                }
-                            }
-                        }
-
-                        // The enum lookup list is keyed by the enum type, so its keys match the
-                        // EnumValue just normalized.
-                        cboValue.SetUpDataSourceAndDropDownRows(_conditionLanguageService.LocalizedEnumDictionary[enumType]);
-                        AddDataBindings(cboValue, nameof(FilterConditionViewModel.EnumValue));
-                    }
-
-                    break;
+            foreach (var valueEditor in valueEditors)
+            {
+                AddDataBindings(valueEditor, _valueEditorProperties[valueEditor]);
+            }
+        }
+
+        /// <summary>
+        /// Gives the view model usable values for the editors about to be shown. Values of editors
+        /// that stay hidden are not touched.
+        /// </summary>
+        private void PrepareValues(ICollection<BaseEdit> valueEditors)
+        {
+            if (valueEditors.Contains(dtpValue2))
+            {
+                // If either bound is unset, both get a two-minute range around now; for example,
+                // 10:00 gives 09:59 to 10:01.
+                if (DateTime.MinValue == ViewModel.Date1 || DateTime.MinValue == ViewModel.Date2)
+                {
+                    var now = DateTime.Now;
+                    ViewModel.Date1 = now.AddMinutes(-1);
+                    ViewModel.Date2 = now.AddMinutes(1);
+                }
+            }
+            else if (valueEditors.Contains(dtpValue1))
+            {
+                // A single-date operator gets one minute before now when unset.
+                if (DateTime.MinValue == ViewModel.Date1)
+                {
+                    ViewModel.Date1 = DateTime.Now.AddMinutes(-1);
+                }
+            }
+
+            if (valueEditors.Contains(cboValue))
+            {
+                PrepareEnumValue();
+            }
+        }
+
+        /// <summary>
+        /// Makes EnumValue a member of the enum behind the current column; a value that already is
+        /// one stays as it is.
+        /// </summary>
+        private void PrepareEnumValue()
+        {
+            var enumType = FilterConditionViewModel.GetEnumType(ViewModel.ColumnName);
+            var enumValue = ViewModel.EnumValue;
+            if (enumValue is int)
+            {
+                // An int, for example 2, is turned into the enum member of the column's type with
+                // that numeric value.
+                ViewModel.EnumValue = Enum.ToObject(enumType, enumValue);
+            }
+            else if (enumValue == null || enumValue.GetType() != enumType)
+            {
+                // A missing value or one of any other type becomes the enum's default, the member
+                // whose numeric value is zero.
+                ViewModel.EnumValue = Activator.CreateInstance(enumType);
             }
         }
      
@@ -306,43 +386,17 @@
         #region sets up visibility for control
 
         /// <summary>
-        /// Field and operator are always shown. The loop covers only columns 1 to 8, leaving the
-        /// add and close icons alone. Shown columns get percent widths, while hidden ones shrink to
-        /// an absolute width of zero.
-        /// </summary>
-        private void SetVisibility()
+        /// Field and operator are always shown, next to the given value editors. The loop covers
+        /// only columns 1 to 8, leaving the add and close icons alone. Shown columns get percent
+        /// widths, while hidden ones shrink to an absolute width of zero.
+        /// </summary>
+        private void SetVisibility(IEnumerable<BaseEdit> valueEditors)
         {
             // Layout is suspended so the many width and dock changes cause a single recalculation
             // at ResumeLayout.
             tlMain.SuspendLayout();
             var visibleControlIndex = new List<int> { tlMain.GetColumn(cboField), tlMain.GetColumn(cboOperand) };
-
-            switch (ViewModel.GroupType)
-            {
-                case ConditionGroupType.String:
-                    if (ViewModel.ConditionType != ConditionType.IsBlank && ViewModel.ConditionType != ConditionType.IsNotBlank)
-                    {
-                        visibleControlIndex.Add(tlMain.GetColumn(txtValue1));
-                    }
-                    break;
-                case ConditionGroupType.Date:
-                    if (ViewModel.ConditionType == ConditionType.Occurred)
-                        visibleControlIndex.Add(tlMain.GetColumn(cboOccured));
-                    else if (ViewModel.ConditionType == ConditionType.IsBetween)
-                    {
-                        visibleControlIndex.Add(tlMain.GetColumn(dtpValue1));
-                        visibleControlIndex.Add(tlMain.GetColumn(dtpValue2));
-                    }
-                    else if (ViewModel.ConditionType != ConditionType.IsNotBlank && ViewModel.ConditionType != ConditionType.IsBlank && ViewModel.ConditionType != ConditionType.Never)
-                        visibleControlIndex.Add(tlMain.GetColumn(dtpValue1));
-                    break;
-                case ConditionGroupType.Enum:
-                    if (ViewModel.ConditionType != ConditionType.IsNotBlank && ViewModel.ConditionType != ConditionType.IsBlank)
-                    {
-                        visibleControlIndex.Add(tlMain.GetColumn(cboValue));
-                    }
-                    break;
-            }
+            visibleControlIndex.AddRange(valueEditors.Select(valueEditor => tlMain.GetColumn(valueEditor)));
 
 
             const bool isVisible = true;
